The paid claim tracker shows charged, paid and unpaid amounts claim by claim, but nothing on the page adds them up. Anyone who wants to know how much of the listed claims has been paid has to total the rows by hand or in an export. Show totals below the table for the claims currently loaded: charged, paid by payers, paid by payers plus patient, both unpaid amounts, and both overall paid percentages. State how many of the matching claims the totals cover, so a partial load is not mistaken for the full result. The table and export must stay as they are.

The page renders one table component and closes its two wrapping divs straight after it. Each claim carries its own amounts and percentages, but nothing combines them. The data for an overall figure is already in memory, because every load stores the claims in _paidClaimsData. What is missing is a step that totals this list and a place on the page to show the result.

The first question is which claims the totals should cover. A grand total over every matching claim would need a new query, and the query interface lives elsewhere, so this page cannot get one alone. Totals over the loaded claims need no extra database work and belong to the rows the user is working with. The risk is that somebody reads them as the grand total, so the scope has to be written next to the numbers.

For the scope I can use the count that each load already fetches for the current search. If 100 claims are loaded and the count is 2340, the heading reads "Totals for 100 of 2340 matching claims". If the table does its own paging over the loaded rows, which is probably the case in one of its modes, the totals can cover more rows than one screen shows. The number of claims in the heading makes that clear too.

The count can be null, and in that case _latestCount keeps its previous value. Reading _latestCount for the heading would therefore be wrong: after a failed count on the first load, 25 loaded claims would be described as "25 of 0". I pass the local count from the load to the summary instead, still nullable. When it is null, the heading says "Totals for 25 loaded claims" and makes no statement about the full result.

The percentages need some care. Averaging the percentages of the individual claims gives a small claim the same weight as a large one. Take one claim charged 1000 with 250 paid by the payer, and another charged 100 with 100 paid. Their own percentages are 25 and 100, and the average is 62.5. The real share is 350 of 1100, which is about 31.8 and rounds to 32. So I divide the summed payments by the summed charges.

With those two claims, the present page offers only the two separate rows, and the reader has to work out 1100, 350 and 32% alone. With the new lines, the area below the table shows a charged total of 1100 and a payer total of 350, both formatted as currency, and "32%" as the payer percentage. If the count query returns 2, the heading reads "Totals for 2 of 2 matching claims".

The summed charge can be zero, for example when the only loaded claim has a charged amount of 0. Dividing decimals by zero throws, and here that would break the render, because the percentages are computed there. The percentage helper therefore returns 0 when the charge is 0. Otherwise it uses Math.Round to a whole number, which rounds midpoints to the even neighbour, so 12.5 becomes 12. Overpayment is not capped: 130 paid on 100 charged gives 130%.

I total the claim entities rather than the view models. The comment on the view model says that it holds amounts as formatted currency strings and that percentages are computed by parsing those strings again. Summing from there would mean parsing text for every claim, and the amounts would already be rounded to the displayed precision. The entities hold the raw values, so each total is formatted only once, when it is rendered.

The totals go into a small class of their own, PaidClaimSummary, and not into PaidClaimAccumulatorViewModel. That view model describes one table or export row, and the export probably finds its columns by looking at the properties of that type. A total placed there could turn up as an extra column in a downloaded file. A separate internal class leaves the row type, and with it the export, untouched.

The time of the calculation matters as well. BuildRenderTree could total _paidClaimsData on each render, but the first load runs away from the renderer's context, so a render could meet a new list while the count is still old. I build the summary at the end of the load, after PrepareDataTable, and assign it as a finished object. Rendering copies the field into a local variable before checking it, so a single render works with a single summary.

A load may also return no list at all. In that case I leave the previous summary in place, since the table preparation probably keeps its previous rows as well, and the two should describe the same data. An empty list is different: it does replace the summary, but with a claim count of 0, and nothing is rendered for that. Before the first load finishes, the field is null and the area is empty too.

I place the totals below the table and not above it. A reader expects totals under a list of amounts, and the position also suits the render code. Blazor compares renders by sequence number, and the table's reference capture already uses 12. A block above the table would mean renumbering everything after it, while a block below simply takes 13. I wrap it in a region, so the helper methods can start their own numbers at 0 without colliding with the ones outside.

The region is opened on every render, even when there is nothing to show, so the surrounding structure is the same before and after the load. Each total is a list item in its own nested region, which lets one helper serve all seven items with a fixed number passed in by the caller. Labels and values are added as content, not as markup, so Blazor encodes them. The route does not change, so the page test that opens "/CPM/paidclaimtracker" still reaches the same component.

Tests should render the page with a substitute query and check the text below the table. The two-claim example pins down the weighting, since 32% can be told apart from the average. A claim with a zero charge should give 0% and no exception. A null count should give the heading with "loaded claims", and an empty list should give no totals at all. A refresh that returns other claims should replace the old totals. The export should be checked once to confirm that its columns are the same.

@@ -5,7 +5,8 @@
  * strings, then re-renders. The table component calls back through OnRefresh and DownloadData, and
  * both queries read its current paging, sort and search state through the captured
  * DataTableGeneric reference. The view model parses those strings back to compute paid
- * percentages, and builds the progress-bar and detail-link markup for the cells.
+ * percentages, and builds the progress-bar and detail-link markup for the cells. Below the table,
+ * a summary totals the claims of the latest load and says how many of the matching claims it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     /// </summary>
     private int _latestCount;
     private List<PaidClaimAccumulator> _paidClaimsData = new List<PaidClaimAccumulator>();
+    /// <summary>
+    /// Totals of the latest load, shown below the table; null until the first load has finished.
+    /// </summary>
+    private PaidClaimSummary _summary;
     protected override void OnInitialized()
     {
       // Resolving from ScopedServices ties the query's lifetime to this component's own service
@@ -223,6 +228,10 @@
         _popupService.Show(PopupStateType.error,
           "Error While Retriving Paid Claims Trakcer");
       PrepareDataTable();
+      // A missing list keeps the previous totals. The summary gets the count of this load rather
+      // than _latestCount, which may be left over from an earlier search.
+      if (_paidClaimsData != null)
+        _summary = new PaidClaimSummary(_paidClaimsData, count);
     }
     /// <summary>
     /// Export path: the table supplies from and count itself, while sort and search come from its
@@ -264,6 +273,50 @@
           }).ToArray());
 
     /// <summary>
+    /// Writes the totals of the loaded claims. It runs inside a region of its own, so its sequence
+    /// numbers start at 0 again.
+    /// </summary>
+    private static void BuildSummary(RenderTreeBuilder builder,
+      PaidClaimSummary summary)
+    {
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "paid-claim-summary");
+      builder.OpenElement(2, "strong");
+      builder.AddContent(3, summary.Scope);
+      builder.CloseElement();
+      builder.OpenElement(4, "ul");
+      builder.AddAttribute(5, "style", "list-style: none; padding: 0;");
+      AddSummaryItem(builder, 6, "Charged Amount",
+        summary.ChargedAmount.ToString("C", Currency.Settings));
+      AddSummaryItem(builder, 7, "Payers Paid Amount",
+        summary.PayerPaidAmount.ToString("C", Currency.Settings));
+      AddSummaryItem(builder, 8, "Payers + Patient Amounts",
+        summary.PayerPatientAmount.ToString("C", Currency.Settings));
+      AddSummaryItem(builder, 9, "Payers Unpaid Amount",
+        summary.PayerPendingAmount.ToString("C", Currency.Settings));
+      AddSummaryItem(builder, 10, "Payers + Patient Unpaid Amount",
+        summary.PayerPatientPendingAmount.ToString("C",
+          Currency.Settings));
+      AddSummaryItem(builder, 11, "Payer Percentage Paid",
+        summary.PayerPaidPercentage.ToString("0") + "%");
+      AddSummaryItem(builder, 12, "Payer + Patient Percentage Paid",
+        summary.PayerPatientPaidPercentage.ToString("0") + "%");
+      builder.CloseElement();
+      builder.CloseElement();
+    }
+    private static void AddSummaryItem(RenderTreeBuilder builder,
+      int sequence, string label, string value)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenElement(0, "li");
+      builder.AddAttribute(1, "style",
+        "display: inline-block; margin-right: 20px;");
+      builder.AddContent(2, label + ": " + value);
+      builder.CloseElement();
+      builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to diff renders, so they must stay
     /// constant and unique within this method.
     /// </summary>
@@ -298,9 +351,61 @@
         DataTableGeneric =
           (DataTableGeneric<PaidClaimAccumulatorViewModel>)component);
       builder.CloseComponent();
+      // The region is opened on every render and stays empty until a load has returned claims.
+      var summary = _summary;
+      builder.OpenRegion(13);
+      if (summary != null && summary.ClaimCount > 0)
+        BuildSummary(builder, summary);
+      builder.CloseRegion();
       builder.CloseElement();
       builder.CloseElement();
     }
+  }
+
+  /// <summary>
+  /// Totals over the claims of one load, computed once from the raw amounts. It is separate from
+  /// the row view model so that no total can appear as a table or export column.
+  /// </summary>
+  internal class PaidClaimSummary
+  {
+    public PaidClaimSummary(
+      IReadOnlyCollection<PaidClaimAccumulator> claims,
+      int? matchingCount)
+    {
+      ClaimCount = claims.Count;
+      Scope = matchingCount.HasValue
+        ? $"Totals for {ClaimCount} of {matchingCount.Value} matching claims"
+        : $"Totals for {ClaimCount} loaded claims";
+      ChargedAmount = claims.Sum(pc => pc.ClaimChargedAmount);
+      PayerPaidAmount = claims.Sum(pc => pc.PayerPaidAmount);
+      PayerPatientAmount = claims.Sum(pc => pc.PayerPatientAmount);
+      PayerPendingAmount = claims.Sum(pc => pc.PayerPendingAmount);
+      PayerPatientPendingAmount =
+        claims.Sum(pc => pc.PayerPatientPendingAmount);
+    }
+    public int ClaimCount { get; }
+    /// <summary>
+    /// Heading that says which claims the totals cover; it leaves out the matching count when
+    /// that count is unknown.
+    /// </summary>
+    public string Scope { get; }
+    public decimal ChargedAmount { get; }
+    public decimal PayerPaidAmount { get; }
+    public decimal PayerPatientAmount { get; }
+    public decimal PayerPendingAmount { get; }
+    public decimal PayerPatientPendingAmount { get; }
+    public decimal PayerPaidPercentage =>
+      PercentageOfCharged(PayerPaidAmount);
+    public decimal PayerPatientPaidPercentage =>
+      PercentageOfCharged(PayerPatientAmount);
+    /// <summary>
+    /// Divides the summed amounts instead of averaging the claims' percentages, so large claims
+    /// weigh more than small ones. A charged total of zero gives 0.
+    /// </summary>
+    private decimal PercentageOfCharged(decimal amount) =>
+      ChargedAmount == 0
+        ? 0
+        : Math.Round(amount * 100 / ChargedAmount, 0);
   }
 
   /// <summary>
